Let the UI undo the deletion of a recent chat. Today, deleting a chat with someone drops its entry from the recent chat list and keeps nothing, so a mistaken tap cannot be taken back, even though the deletion never leaves the client. A recently deleted chat should be restorable for the same account, in its old place if the list has not changed since, and without duplicating a chat that has already reappeared. The UI also needs to know whether a chat can still be restored, and to get a failure when it cannot. Deleting must behave as it does now.

MPDeleteChatRecord takes the list from mMessageWindowModule.GetRecentChatMessageList() and, when it is not null, calls RemoveAll for the given peer_accid. The matching RecentChatMessage objects are dropped on the spot, and nothing in the method holds on to them. The comment inside the method says that no request is sent and that the callback gets SUCCEED with 0 whatever happened.

That makes the deletion purely a client matter, and it is what makes an undo cheap. There is no server state to reverse and no message to invent. The only thing missing is the removed entry and where it stood. If I keep those at the moment of removal, putting the chat back is an ordinary list insertion.

The alternative the code suggests is to leave the undo to the UI: it could read the entry before deleting and hand it back later. I do not like that, because every screen would have to know about list positions and about entries that reappear in the meantime. Another option is to delay the real removal until an undo period has passed, but then the list would still hold the chat after the callback has reported success, and callers that redraw from the list would show it. Keeping the removed entries beside the module fields leaves the visible effect of a deletion as it is.

So I add a small private DeletedChat holder with the account, the peer, the index of the first match and the removed messages. RemoveAll can take out more than one entry for a peer, although one is probably the normal case, so I store the whole result of FindAll and not only the first match. If there is no match, FindIndex gives -1 and nothing is recorded, which also means that a second delete of the same chat does not wipe out the record of the first.

The account is part of the key. Until now accid is passed to the method and not used in the removal. CallCenter is a single instance with a private constructor, so its fields probably outlive a change of account, and a chat deleted under one account must not be restorable under another. Matching on both accid and peer_accid settles that without needing a logout hook.

Take account 5 with recent chats for peers 11, 22 and 33, and delete 22. Under the present lines the list becomes 11, 33, the callback gets SUCCEED and 0, and the entry is lost. Under the new lines the list and the callback are the same, but a record with index 1 is kept. MPRestoreChatRecord(5, 22, callback) then inserts it at 1, giving 11, 22, 33, and reports SUCCEED. The same call with account 6 finds no record, leaves the list alone and reports TASKFAILED.

The second case is a peer who has written again. Suppose 22 is deleted and a new entry for 22 then turns up, so the list is 22, 11, 33. Inserting the old entry would show the same person twice, with the older text in one of the rows. The restore therefore checks for the peer first, keeps the newer entry, discards the record and still reports SUCCEED, because what the user asked for, that chat being in the list, holds.

The index is exact only while the list has not otherwise changed. If 22 and then 33 are deleted from 11, 22, 33, both records hold index 1. Undoing in reverse order gives back 11, 22, 33, while restoring 22 first and then 33 gives 11, 33, 22. I accept that: shifting saved indices for every combination is a lot of bookkeeping for the order of a chat list. The list may also have become shorter, so the index is capped with Math.Min at the current count, and the insertion cannot run past the end.

The records need a bound, since the instance lives on and each one holds message objects. I keep 20, next to SocialFetchCount as a named constant, and drop the oldest when a new one goes over. Deleting a chat again after it has reappeared replaces the earlier record for that account and peer, so there is never more than one to choose from. MPCanRestoreChatRecord lets the UI decide whether to offer the undo at all.

If the recent list is null at restore time, there is nowhere to insert. I report TASKFAILED but leave the record in place, so a later attempt can still succeed once the list exists. The callback is optional and called synchronously, exactly as for the deletion, so the two can share handling in the UI.

Tests should pin down that deleting gives the same list and callback values as before, including for a null list and an unknown peer. For the undo they should cover the original position, a wrong account, a second restore of the same chat, which must fail, a peer who has reappeared, a list that has shrunk below the saved index, and the 21st deletion pushing out the first. The comment above the delete method and the file header also need a word about the kept entries, since removal is no longer the whole story.

@@ -3,6 +3,7 @@
  * player settings modules and adds them to mModules. Its public methods forward UI calls to those
  * modules, mostly passing callbacks straight through. A few wrap the module result into the shape
  * the UI expects, such as a ResultType plus error code, or a list read from module state.
+ * Recent chats deleted on this client are kept here for a while, so that the UI can undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,27 @@
     // 社交列表一次从服务器取的人数
     private const int SocialFetchCount = 100;
 
+    // 最多保留多少个已删除的聊天记录以便恢复
+    private const int DeletedChatKeepCount = 20;
+
     private MailMoudle mMailModule;
     private MessageWindowModule mMessageWindowModule;
     private NewUserCardModule mNewUserCardModule;
     private SocialModule mSocialModule;
     private PlayerInfoModule mPlayerInfoModule;
     private PlayerSettingsModule mPlayerSettingsModule;
+
+    // 已删除的聊天记录, index 是删除前在最近聊天列表里的位置
+    private class DeletedChat
+    {
+        public long accid;
+        public long peer_accid;
+        public int index;
+        public List<RecentChatMessage> messages;
+    }
+
+    // 按删除的先后排列, 最早的在最前
+    private readonly List<DeletedChat> mDeletedChats = new List<DeletedChat>();
 
     /// <summary>
     /// These are added before the rank and item modules, so GetModule checks them first.
@@ -49,16 +65,61 @@
         });
     }
 
-    // 删除与某人的聊天记录: 没有对应的消息, 从最近聊天列表里移除
+    // 删除与某人的聊天记录: 没有对应的消息, 从最近聊天列表里移除, 可用 MPRestoreChatRecord 恢复
     public void MPDeleteChatRecord(long accid, long peer_accid, Action<ResultType, int, object> callback)
     {
         // Purely local: no request is sent. The callback always gets SUCCEED with 0,
         // synchronously, even if the list is null or had no entry for that peer.
         List<RecentChatMessage> recent = mMessageWindowModule.GetRecentChatMessageList();
         if (recent != null)
-            recent.RemoveAll(m => m.peer_accid == peer_accid);
+        {
+            int index = recent.FindIndex(m => m.peer_accid == peer_accid);
+            if (index >= 0)
+            {
+                KeepDeletedChat(accid, peer_accid, index, recent.FindAll(m => m.peer_accid == peer_accid));
+                recent.RemoveAll(m => m.peer_accid == peer_accid);
+            }
+        }
         if (callback != null)
             callback(ResultType.SUCCEED, 0, null);
+    }
+
+    // 恢复删除的聊天记录: 放回最近聊天列表里原来的位置
+    public void MPRestoreChatRecord(long accid, long peer_accid, Action<ResultType, int, object> callback)
+    {
+        // Purely local and synchronous, like the deletion. TASKFAILED means there was nothing to
+        // restore, or no list to restore it to; in the latter case the record is kept.
+        DeletedChat deleted = FindDeletedChat(accid, peer_accid);
+        List<RecentChatMessage> recent = mMessageWindowModule.GetRecentChatMessageList();
+        bool restored = deleted != null && recent != null;
+        if (restored)
+        {
+            mDeletedChats.Remove(deleted);
+            // If the peer is back in the list already, the newer entry stays and the old one is dropped.
+            if (!recent.Exists(m => m.peer_accid == peer_accid))
+                recent.InsertRange(Math.Min(deleted.index, recent.Count), deleted.messages);
+        }
+        if (callback != null)
+            callback(restored ? ResultType.SUCCEED : ResultType.TASKFAILED, 0, null);
+    }
+
+    // 与某人的聊天记录是否还能恢复
+    public bool MPCanRestoreChatRecord(long accid, long peer_accid)
+    {
+        return FindDeletedChat(accid, peer_accid) != null;
+    }
+
+    private DeletedChat FindDeletedChat(long accid, long peer_accid)
+    {
+        return mDeletedChats.Find(d => d.accid == accid && d.peer_accid == peer_accid);
+    }
+
+    private void KeepDeletedChat(long accid, long peer_accid, int index, List<RecentChatMessage> messages)
+    {
+        mDeletedChats.RemoveAll(d => d.accid == accid && d.peer_accid == peer_accid);
+        mDeletedChats.Add(new DeletedChat { accid = accid, peer_accid = peer_accid, index = index, messages = messages });
+        if (mDeletedChats.Count > DeletedChatKeepCount)
+            mDeletedChats.RemoveAt(0);
     }
 
     // 名片
